The supplier record carries everything needed to decide how a purchase order goes out, but nothing to help read it. The FTP port is stored as free text. The minimum order value, minimum case quantity and authorisation limit are plain numbers whose zero defaults are ambiguous. The active flag is a short. Every consumer has to re-derive these rules and may get them wrong. The supplier should answer these questions itself: a usable FTP port or none, whether an order meets its minimums, whether it needs authorisation, and whether the supplier is active. The stored shape must not change.

Today the class is a flat bag of properties marked with a single [Key] on Supplier_ID. The only behaviour is implied by its doc comments. One says SendPO_FTPPort is kept as a string and is not parsed as a number in this class. Another says the flag fields are shorts that can hold values other than 0 and 1. A third says MinOrderValue and MinOrderCaseQty are non-nullable, so an unset row carries 0. Each comment points at an interpretation step that the class leaves to whoever reads the record.

That step matters for purchase ordering. Code that sends a PO by FTP has to turn SendPO_FTPPort into an integer. It has to decide what to do with an empty value, stray spaces, a sign, or a number out of range. Code that builds an order has to know that a MinOrderValue of 0 means "no minimum" and not "minimum of zero". The same applies to MinOrderCaseQty and POAuthorisationLimit. If two consumers answer these differently, the same supplier behaves differently depending on the path that handles it.

I want the rules to live on the entity, because they are facts about a supplier record and not about any one consumer. The constraint is that the entity is registered through AddBackOfficeEntity<SupplierTable>() for sync. Its property set is probably what gets mapped and serialized. So I must not add properties, not even computed or [NotMapped] ones, because a serializer could pick them up and change the payload. Plain instance methods are invisible to both property-based mapping and serialization. That makes them the safe vehicle. Every existing property keeps its name, type and attributes.

For the port I add a try-style reader that returns false and sets the out value to 0 when the text is null or whitespace, is not a whole number, or lies outside 1 to 65535. I trim the text and then parse with NumberStyles.None and CultureInfo.InvariantCulture. After trimming, that accepts digits only. It rejects signs, thousands separators and decimal points, and the machine's culture cannot change the result. This needs a using for System.Globalization. Under the present lines, " 21 " and "21a" are both just strings, and the class offers nothing to tell them apart. Under the new lines, " 21 " gives true with 21, "21a" gives false with 0, "70000" gives false because it exceeds 65535, and "0" gives false because it is below 1. I chose a try method rather than one that throws. A bad port in supplier data is an expected condition, and the caller should choose a fallback.

For the minimums I add a method that takes an order value and a case count. It returns false only when a minimum is greater than zero and the order falls below it. A zero or negative minimum is treated as no minimum. That matches what the comment already says about unset rows carrying 0. For example, with MinOrderValue 100 and MinOrderCaseQty 0, an order of 80.00 over 5 cases fails on value. An order of 150.00 over 1 case passes, because the case minimum is inactive. With both minimums at 0, every order passes. Equality counts as meeting the minimum, since the comparison is strictly "below".

For authorisation I add a method that returns true only when POAuthorisationLimit is greater than zero and the order value is strictly above it. A limit of 0 then means no limit is configured. That is the same zero convention as the minimums. The alternative reading, that every order needs sign-off, seems far less likely for a default. With a limit of 500, an order of exactly 500 needs no authorisation and 500.01 does.

For the active flag I add a method that treats any non-zero Active value as active. This follows the existing comment that these shorts can hold values other than 0 and 1. An equality test against 1 would silently drop suppliers stored with -1 or another non-zero marker. I update the flag comment to state the non-zero rule so the two stay consistent.

Three comments become false or incomplete, and I mend them. The FTP port comment must stop saying the value is not parsed in this class, and should describe the accepted range. The minimum order comment should say that 0 means no minimum. The flag comment gains the non-zero rule. The SupplierChangeDate and date comments are unaffected, and I leave them alone. I leave the string key comment alone too.

Tests should pin down the port boundaries: 1 and 65535 accepted, 0 and 65536 rejected, surrounding whitespace trimmed, and signs, decimals and null rejected with the out value at 0. For minimums, they should cover value-only, case-only and both-active cases, including exact equality passing. For authorisation, they should cover limit 0 with a large order returning false and the strict boundary at the limit. For the active flag, they should check 0, 1 and -1. One more test should confirm that serializing an instance yields the same property set as before, which guards the sync contract.

@@ -8,6 +8,7 @@
 using Cloud.Sync.Contracts.Interfaces;
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace Cloud.Sync.Contracts.Entities.BackOffice
 {
@@ -47,6 +48,7 @@
         public DateTime SupplierChangeDate { get; set; }
         /// <summary>
         /// These flags are shorts rather than bools, so they can hold values other than 0 and 1.
+        /// Methods in this class treat any non-zero value as set.
         /// </summary>
         public short TrackBackOrders { get; set; }
         public short Active { get; set; }
@@ -60,7 +62,8 @@
         public string SendPO_DocumentPath { get; set; }
         public string SendPO_FTPServer { get; set; }
         /// <summary>
-        /// The FTP port is kept as a string, so it is not parsed as a number in this class.
+        /// The FTP port is kept as a string. TryGetSendPOFtpPort reads it as a whole number from 1
+        /// to 65535 and reports anything else as unusable.
         /// </summary>
         public string SendPO_FTPPort { get; set; }
         public bool SendPO_FTPIsPassive { get; set; }
@@ -80,9 +83,57 @@
         public int LanguageLCID { get; set; }
         /// <summary>
         /// The minimum order value and minimum case quantity are non-nullable, so a row where they
-        /// were never set carries 0.
+        /// were never set carries 0. A value of 0 or less is treated as no minimum.
         /// </summary>
         public decimal MinOrderValue { get; set; }
         public int MinOrderCaseQty { get; set; }
+
+        /// <summary>
+        /// True when Active holds any non-zero value.
+        /// </summary>
+        public bool IsActiveSupplier()
+        {
+            return Active != 0;
+        }
+
+        /// <summary>
+        /// Reads SendPO_FTPPort as a TCP port. Returns false when the text is empty, not a whole
+        /// number or outside 1 to 65535, leaving port at 0.
+        /// </summary>
+        public bool TryGetSendPOFtpPort(out int port)
+        {
+            port = 0;
+            if (string.IsNullOrWhiteSpace(SendPO_FTPPort))
+                return false;
+            int parsed;
+            if (!int.TryParse(SendPO_FTPPort.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+                return false;
+            if (parsed < 1 || parsed > 65535)
+                return false;
+            port = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// True when an order of this value and case count reaches both minimums. A minimum of 0
+        /// or less is treated as no minimum.
+        /// </summary>
+        public bool MeetsMinimumOrder(decimal orderValue, int caseQty)
+        {
+            if (MinOrderValue > 0 && orderValue < MinOrderValue)
+                return false;
+            if (MinOrderCaseQty > 0 && caseQty < MinOrderCaseQty)
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// True when an order of this value is above POAuthorisationLimit. A limit of 0 or less
+        /// means no limit is set and no order needs authorisation.
+        /// </summary>
+        public bool RequiresPOAuthorisation(decimal orderValue)
+        {
+            return POAuthorisationLimit > 0 && orderValue > POAuthorisationLimit;
+        }
     }
 }
